The leaderboard tutorial counts as seen the moment it begins. A player who leaves the ranking screen before clicking through both advisor messages never gets it again. If the same screen object is only switched off and on again, the advisor can also come back frozen on the message it was showing, with clicks leading nowhere.

The tutorial should count as seen only once the second message has been clicked away. Until then, every return to the screen should start it cleanly from the greeting. Players already marked as having seen it must not see it again.

The trouble starts with the order of events in `Start`. When `LeaderBoardTutorial` is missing from `PlayerPrefs`, the present code sets it to 1 straight away, and only then waits half a second and shows the greeting. The comment above that write even says that leaving midway still marks the tutorial as seen. So the stored value records that the tutorial was begun, while the condition that reads it treats it as proof that the player has been through it.

The second half of the problem is the life of the coroutine. Unity calls `Start` once per component instance, and deactivating a GameObject stops the coroutines running on it. If the ranking screen is hidden by deactivation, the sequence dies at whatever `yield` it has reached, and activating the screen again does not call `Start` a second time. Whether the program hides this screen or destroys it still has to be checked, but the fix should hold in both cases.

Take a player who opens the screen for the first time and leaves after one second. Under the present lines the key is already 1, the greeting has been up since 0.5 s, `advisor_playtween` is disabled and no click handler of ours is registered, because the two-second wait is still running. If the object is reactivated later, the advisor is still switched on with the greeting, nothing advances the sequence, and a click reaches no `OnClickAdvisor`. If the object is rebuilt instead, `HasKey` returns true and nothing plays at all.

With the new lines the same player leaves at one second with no key stored. On return `OnEnable` runs, the advisor is hidden, and the greeting appears again after half a second. After two more seconds a click moves on to `TID_TUTO_LEADERBOARD_2`, and after that message's own pause a second click stores the value 1 and hides the advisor. The next visit finds the key and the coroutine ends without doing anything.

Moving the `SetInt` call to the end is the obvious first step, but it is not enough alone. It would cure the rebuilt screen and leave the reactivated one frozen, since `Start` would still never run again. That is why I move the launch to `OnEnable`, which Unity calls on every activation and, for a fresh instance, after `Awake`. The coroutine therefore needs a name of its own, and `PlayTutorial` takes over the body with the same `HasKey` condition around it.

`OnEnable` also fires when only the component is switched off and on, and in that case Unity does not stop the running coroutine. Without care, two sequences would then share one `waitForClick` flag and fight over the label. Calling `StopAllCoroutines` before starting prevents this, and everything this change runs as a coroutine belongs to the tutorial. It also covers the nested wait, which is started on the same component.

An interrupted run leaves two things behind: the advisor may be showing, and `OnClickAdvisor` may still be attached to its listener. I clear both at the top of `PlayTutorial`, inside the condition, before the first `yield`, so it happens at once when the screen is enabled. Removing a delegate that is not attached is harmless in C#, so the very first visit needs no special branch. The tween needs no reset there, because each step disables it before its pause anyway.

I considered doing that cleanup in `OnDisable` instead. That callback also runs while a scene is being torn down, when the advisor may already be destroyed, and touching it there would call for extra guards. Cleaning up on the way in is simpler, and hiding the advisor during activation is something `Awake` already does. A leftover advisor is not seen while the whole screen is off, provided it sits under that screen, which is probably so.

Both steps repeat the same routine: tween off, pause of two seconds, tween on, handler attached, poll until the flag clears. The difference is that the first handler is removed before the second pause, while the one attached for the second message is never removed. Since the sequence can now run more than once on one instance, I want every step to leave the listener as it found it. I put the routine into `WaitForAdvisorClick`, which detaches the handler after each click, and both steps yield on it.

The pacing a player notices stays as it is: half a second before the greeting, two seconds before each message accepts a click, and the tween disabled during those pauses. The second message still gets its `ResetToBeginning` before the wait. The helper sets `waitForClick` to true before attaching the handler, where the present code does it just after; both happen within one frame, so the order only makes the intent clearer.

The key's name and value do not change, so anyone with it stored is still skipped, including players who were cut off under the old behaviour. I see no safe way to tell those apart from players who finished, so I leave them alone. Any other code that reads this key would now find it later than before, which is worth a search. A player who always leaves before the second click will meet the greeting every time, and that is the intended meaning of unfinished.

A play-mode test should pin down three cases. Deactivating during the first pause and reactivating must leave the key absent, hide the advisor at once and bring the greeting back, with one click then leading to the second message. Leaving while the second message waits must also restart from the greeting. Finishing both clicks must store the key, hide the advisor, and keep it hidden through a further off-and-on cycle.

@@ -1,8 +1,9 @@
 /*
  * Ranking screen tutorial. Awake hides the advisor and shows the banner only when the player's
- * rank number is above zero. On the first visit, tracked by a PlayerPrefs key, Start runs a
- * two-step advisor sequence: a greeting, then a second message. Each step waits for a click on the
- * advisor before moving on, and the advisor is hidden at the end.
+ * rank number is above zero. Until the tutorial has been finished once, tracked by a PlayerPrefs
+ * key, enabling the screen runs a two-step advisor sequence: a greeting, then a second message.
+ * Each step waits for a click on the advisor before moving on. After the second click the key is
+ * written and the advisor is hidden; leaving earlier restarts the sequence on the next visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		SetLabelNonElite();
 	}
 
+	void OnEnable()
+	{
+		// Start runs only once per instance, so the tutorial is launched here to let an
+		// interrupted run begin again. A run may still be alive if only the component was
+		// disabled, and two of them must not share waitForClick.
+		StopAllCoroutines();
+		StartCoroutine(PlayTutorial());
+	}
+
     void SetLabelNonElite()
     {
 
@@ -45,12 +55,12 @@
        
     }
 
-	IEnumerator Start()
+	IEnumerator PlayTutorial()
 	{
 		if (!PlayerPrefs.HasKey ("LeaderBoardTutorial")) {
-			// The key is written before the sequence plays, so leaving the screen midway still
-			// marks the tutorial as seen.
-			PlayerPrefs.SetInt("LeaderBoardTutorial",1);
+			// An interrupted run can leave the advisor showing and its click handler registered.
+			UIEventListener.Get(advisor).onClick -= OnClickAdvisor;
+			ChangeAdvisor (null);
 
 			//Say hello
 			yield return new WaitForSeconds(0.5f);
@@ -58,22 +68,8 @@
 			ChangeAdvisor (advisor_hello);
 			
 			advisor_label.text = InGame.Utils.LocUtils.Localize ("TID_TUTO_LEADERBOARD_1");
-			// The tween is off and no click handler is registered during the 2 s wait, so clicks
-			// made then are not received.
-			advisor_playtween.enabled = false;
 			
-			yield return new WaitForSeconds(2f);
-			
-			advisor_playtween.enabled = true;
-			UIEventListener.Get(advisor).onClick += OnClickAdvisor;
-			
-			waitForClick = true;
-			
-			// Polls once per frame until OnClickAdvisor clears the flag.
-			while(waitForClick)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForAdvisorClick());
 			
 			ChangeAdvisor (advisor_talk);
 			
@@ -81,22 +77,10 @@
 			
 			write_effect.ResetToBeginning();
 			
-			advisor_playtween.enabled = false;
-			// The handler is removed for the second 2 s wait and added again afterwards, so it is
-			// never registered twice at once.
-			UIEventListener.Get(advisor).onClick -= OnClickAdvisor;
+			yield return StartCoroutine(WaitForAdvisorClick());
 			
-			yield return new WaitForSeconds(2f);
-		
-			UIEventListener.Get(advisor).onClick += OnClickAdvisor;
-			
-			advisor_playtween.enabled = true;
-			waitForClick = true;
-			
-			while(waitForClick)
-			{
-				yield return null;
-			}
+			// Written only now, so leaving the screen midway does not mark the tutorial as seen.
+			PlayerPrefs.SetInt("LeaderBoardTutorial",1);
 			
 			ChangeAdvisor (null);
 
@@ -107,6 +91,28 @@
 	private void OnClickAdvisor(GameObject sender)
 	{
 		waitForClick = false;
+	}
+
+	IEnumerator WaitForAdvisorClick()
+	{
+		// The tween is off and no click handler is registered during the 2 s wait, so clicks
+		// made then are not received.
+		advisor_playtween.enabled = false;
+
+		yield return new WaitForSeconds(2f);
+
+		advisor_playtween.enabled = true;
+		waitForClick = true;
+		UIEventListener.Get(advisor).onClick += OnClickAdvisor;
+
+		// Polls once per frame until OnClickAdvisor clears the flag.
+		while(waitForClick)
+		{
+			yield return null;
+		}
+
+		// Removed after every click, so it is never registered twice at once.
+		UIEventListener.Get(advisor).onClick -= OnClickAdvisor;
 	}
 
 	void ChangeAdvisor(GameObject target)
